The tests' polling helper, which waits until the app or the collector reaches a state, can fail or stall for the wrong reason. After the awaited state has been seen, it checks the state a second time before passing. It also measures its limit in sleeps rather than in time. A wait should pass once the state has been seen, and give up after the stated number of seconds.

`Until` loops up to `seconds * 10` times. Each pass asks `done()` and sleeps 100 ms while the condition is false. When the loop ends, for either reason, it calls `Assert.True(done())`. That second call is a fresh evaluation, not the result that ended the loop. Most callers pass conditions that can change under the test's feet. `Open` and `Entry` wait for `Global.buttonbusy == 0`, and the forwarding-mode test waits for the same flag before typing the passcode. That flag is probably raised and cleared by the app's own background work, so "idle" can be true at one moment and false the next. Suppose the loop sees the page idle and stops, and the app starts another poll a moment later. Then the final assertion reads `buttonbusy` as 1 and the test fails, even though the state it waited for did happen.

The limit is also counted in sleeps, not in elapsed time. With the default of 10 seconds that is 100 sleeps of 100 ms, but the time spent inside `done()` is not counted at all. The dark-current test waits on `collector.Read(1, 10245) == 3`, which probably goes through the stand-in collector. If each read took 200 ms, 100 passes would take about 30 s rather than the 10 s the parameter promises. The per-call limit then means little, and a stuck condition holds a test far longer than intended.

I want the helper to remember the answer it acted on and to measure real time. I compute a deadline from `DateTime.UtcNow` plus `seconds`, and loop while `done()` is false. In each pass I first assert that the deadline has not passed, then sleep 100 ms. When `done()` returns true the loop ends and the helper returns, without asking again. When it keeps returning false, the failure comes at the first check after the deadline. That is right after an evaluation that really was false, so the failure is genuine. I keep the signature `Until(Func<bool>, int seconds = 10)`, so every call site reads as before. Adding a retry to the final check would not do: it only moves the race. A `Stopwatch` would work as well, but `DateTime` is already in use here and a deadline reads plainly.

Edge cases: a condition that is true at once returns without sleeping, as it does today. A condition that never holds still fails with an xUnit assertion, now with a short text giving the seconds, so a timeout is easy to tell apart from a failing check. The lower bound on waiting stays about the same, since at least `seconds` of wall time must pass before giving up.

For the `buttonbusy` case: if the flag reads 0 and then 1, the present code fails at the final `Assert.True(done())`, while the new loop returns after the 0. For a condition that takes 200 ms per call and never holds, the present code gives up after about 30 s, the new one after about 10 s. I also add a short doc comment that states both points, since the behaviour is subtle.

@@ -23,11 +23,19 @@
             phone.WaitFor("== DC1_HomePage", 30);
         }
 
+        /// <summary>
+        /// Waits until the condition holds, for at most the given seconds of wall-clock time (asking
+        /// the condition may take a while itself, e.g. a read from the collector). Once it has held,
+        /// it is not asked again: the app's busy flag comes and goes while the page polls.
+        /// </summary>
         static void Until(Func<bool> done, int seconds = 10)
         {
-            for (int i = 0; i < seconds * 10 && !done(); i++)
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (!done())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Condition not met within " + seconds + " s");
                 Thread.Sleep(100);
-            Assert.True(done());
+            }
         }
 
         /// <summary>
